The log list tests barely exercise the error-log view (Logtype=1). Only the admins' kind is checked with it. Nobody checks the signed-in user's or the members' error lists, or that the search box stays inside the error logs. The date filter is pinned only on the inclusive side of the end date. The delete and tools tests look only at the default log type. Error logs are what people open when something goes wrong, so a regression there would go unnoticed. The tests should cover each kind's error list, searching within it, both date boundaries, and the list after a delete.

The fixture seeds every UserInfo user with two logs. One is type 0, named "<user>的操作" and dated now. The other is type 1, named "<user>的错误" and dated 2020-05-01. That gives each kind of list a clear pair of rows to tell the two log types apart. The theory `EachKindListsItsOwnLogs` uses this pair only once for the error side, in the `Type=2&Logtype=1` case. It shows "logadmin的错误" and hides "logadmin的操作". The `Type=0` and `Type=1` lists are never opened with `Logtype=1`. The page could ignore the switch for those two kinds, or filter the wrong user set, and no test would fail.

The cheapest, clearest cover is two more rows in the same theory. For `Type=0&Logtype=1` the signed-in admin should see ">admin的错误<" and not ">admin的操作<". The leading ">" keeps "logadmin的错误" from counting as a match, the same trick the existing rows already rely on. For `Type=1&Logtype=1` the list should show ">logmember的错误<" and hide ">logmember的操作<". The delete test removes "logmember的操作" and keeps "logmember的错误", so the order of the tests does not matter for these rows. The summary line "switches to the other log type" is vague, so I reword it to say each kind switches to its type-1 logs.

The date filter is pinned from one side only. The comment states that an end date of 2020-05-01 still includes logs stamped at that day's midnight, and the assertion checks exactly that. Nothing shows that an earlier end date leaves those logs out. If the page widened the end bound by more than a day, the current test would still pass. I add a search from 2020-04-01 to 2020-04-30 on the same `Type=2&Logtype=1` page and assert that ">logadmin的错误<" is absent. Under the present lines this case is simply untested. Under the new lines, a log at 2020-05-01 00:00 must fall outside a range that ends on 2020-04-30. The drop-down postback that follows still runs on the same page with `Logtype=1` in the URL. Its `EndsWith("logsList.aspx?Type=1&Logtype=1")` check is unaffected.

Searching within the error logs deserves its own test. The paging test searches "分页日志" only in the type-0 admins' list. I write a separate fact that opens `Type=2&Logtype=1` and searches for "logadmin的操作". That text exists only as a type-0 log, so the result must be "共 0 条". Searching "logadmin的错误" must give "共 1 条" and show the row. Only the fixture writes that content, and LIKE-style matching on that exact text cannot hit anything else. I then search the same text with a start date of 2020-05-02 and an empty end date. It must come back empty, which shows that text and dates combine and neither replaces the other. Finally I open the members' error list and search "logadmin的错误". An admin's log must not leak into it, so the count is "共 0 条".

I looked at putting the error-log delete into `DeleteRemovesTheSelectedLogsOnly` as well. Deleting the first row of the members' error list would remove "logmember的错误". The existing test asserts that exact row survives, and the two tests share one database, so the outcome would depend on run order. Instead I sharpen the existing test from the other side. After the database counts, I fetch `Type=1&Logtype=1` and assert that ">logmember的错误<" is still listed. The survivor is then visible where a user would look, not only present in the table. I pass the result of `b.Get` straight into the assertion, as `ToolsAreOnlyForFullRights` already does, rather than relying on `b.Html` after a Get.

`ToolsAreOnlyForFullRights` checks the admin's delete button only on the default log type. The error list is the one people clear out most, so I add a line asserting that `BtnDelete` also appears on `Type=0&Logtype=1` for the full-rights admin. I leave the limited `loguser` alone. Its menu right points to a menu whose URL is exactly `pub/logsList.aspx?Type=0`. Whether a URL with `&Logtype=1` passes the rights check still has to be confirmed, and I do not want to pin a guess.

All new calls are ones the file already uses: `b.Get`, `b.Post` with alternating field names and values, `b.Html`, `Browser.Admin` and the `F` prefix. The form field names `butSeach`, `txtSeach`, `startdate` and `enddate` are copied exactly, including their spelling. No existing assertion is loosened or dropped. The theory gains two rows, and the other tests gain checks: the paging test before its drop-down check, the rest after their current ones.

The edge cases all come from the fixture's fixed dates and names. Type-1 logs sit at 2020-05-01 00:00, so 2020-04-30 as an end date and 2020-05-02 as a start date lie just on either side of them. The app itself might write type-1 logs dated now during the run. For that reason I never assert an empty error list without a bound that excludes now or a text that only the fixture produces. The ">" prefix keeps admin's and logadmin's rows apart in every new assertion.

@@ -18,12 +18,14 @@
 
     /// <summary>
     /// Type 0 lists the signed-in user's logs, type 1 members', and type 2 admins'. Logtype=1
-    /// switches to the other log type.
+    /// switches each kind to its type-1 logs.
     /// </summary>
     [Theory]
     [InlineData("Type=0", "admin的操作", "logadmin的操作")]
     [InlineData("Type=1", "logmember的操作", "admin的操作")]
     [InlineData("Type=2", "logadmin的操作", "logmember的操作")]
+    [InlineData("Type=0&Logtype=1", "admin的错误", "admin的操作")]
+    [InlineData("Type=1&Logtype=1", "logmember的错误", "logmember的操作")]
     [InlineData("Type=2&Logtype=1", "logadmin的错误", "logadmin的操作")]
     public void EachKindListsItsOwnLogs(string query, string shown, string hidden)
     {
@@ -51,11 +53,39 @@
         b.Get(Browser.Admin + "pub/logsList.aspx?Type=2&Logtype=1");
         b.Post(F + "butSeach", F + "startdate", "2020-04-30", F + "enddate", "2020-05-01");
         Assert.Contains(">logadmin的错误<", b.Html);
+        // An end date of 2020-04-30 stops the day before and leaves the same log out.
+        b.Post(F + "butSeach", F + "startdate", "2020-04-01", F + "enddate", "2020-04-30");
+        Assert.DoesNotContain(">logadmin的错误<", b.Html);
 
         // The drop-down's postback carries an empty argument. It redirects to the chosen kind and
         // keeps Logtype.
         b.Post(F + "DropHeadFlag:", F + "DropHeadFlag", "1");
         Assert.EndsWith("logsList.aspx?Type=1&Logtype=1", b.Url.ToString());
+    }
+
+    /// <summary>
+    /// With Logtype=1 the search box looks only at type-1 logs of the chosen kind. Text and dates
+    /// both have to match.
+    /// </summary>
+    [Fact]
+    public void SearchStaysInsideTheErrorLogs()
+    {
+        b.Get(Browser.Admin + "pub/logsList.aspx?Type=2&Logtype=1");
+        // logadmin's type-0 log matches the text but is not an error log.
+        b.Post(F + "butSeach", F + "txtSeach", "logadmin的操作");
+        Assert.Contains("共 0 条", b.Html);
+        b.Post(F + "butSeach", F + "txtSeach", "logadmin的错误");
+        Assert.Contains("共 1 条", b.Html);
+        Assert.Contains(">logadmin的错误<", b.Html);
+
+        // The matching text is dated 2020-05-01, so a later start date finds nothing.
+        b.Post(F + "butSeach", F + "startdate", "2020-05-02", F + "enddate", "", F + "txtSeach", "logadmin的错误");
+        Assert.Contains("共 0 条", b.Html);
+
+        // An admin's error log never shows in the members' error list.
+        b.Get(Browser.Admin + "pub/logsList.aspx?Type=1&Logtype=1");
+        b.Post(F + "butSeach", F + "txtSeach", "logadmin的错误");
+        Assert.Contains("共 0 条", b.Html);
     }
 
     [Fact]
@@ -69,6 +99,8 @@
         b.Post(F + "BtnDelete", F + "DataGrid1$ctl01$ChkSelect", "on");
         Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM System_Log WHERE LogContent='logmember的操作'"));
         Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM System_Log WHERE LogContent='logmember的错误'"));
+        // The surviving type-1 log is still listed in the members' error list.
+        Assert.Contains(">logmember的错误<", b.Get(Browser.Admin + "pub/logsList.aspx?Type=1&Logtype=1"));
     }
 
     [Fact]
@@ -82,5 +114,7 @@
         // A user without full rights sees only their own, empty list and no delete button.
         Assert.DoesNotContain("BtnDelete", html);
         Assert.Contains("BtnDelete", b.Get(Browser.Admin + "pub/logsList.aspx?Type=0"));
+        // Full rights keep the delete button on the error list too.
+        Assert.Contains("BtnDelete", b.Get(Browser.Admin + "pub/logsList.aspx?Type=0&Logtype=1"));
     }
 }
